The console output of the rect follower is hard to use. A wrong-length call to SetCurrentCorners reports itself as SetBaseCorners and does not say how many corners arrived. Every mapping prints eight corner lines, misspelled as "currnet", with nothing showing which follower or region they belong to. The BottomLeft region prints seven bare numbers with no labels. With several followers in a scene, nobody can tell which output belongs to which object.

Each message should name the right method, the object and the region, and show the values it prints. The mapping itself must not change.

Today the component writes three kinds of text to the Unity console. SetBaseCorners and SetCurrentCorners each log an error when the array is not four long. SetCurrentCorners logs the four base corners and then the four current corners on every call. The BottomLeft case logs seven intermediate values. All of this output is the only window a developer has into why a follower ended up where it did. It is also the only text this component shows anyone, so its wording is effectively the interface.

The worst problem is in SetCurrentCorners. Its error string reads "RectTransformDependent.SetBaseCorners() requires input with exactly 4 values". It matches the message in the method above word for word, so a wrong-length current-corner array sends the reader to the wrong call. Neither error says what length actually arrived, and neither says which object complained. The corner lines say "currnet corner" and are split into two blocks of four. To see how corner 2 moved, the reader has to pair lines four apart by eye. The BottomLeft lines are the raw values of baseHeight, currentHeight, yMod, yRatio, _baseWorldPosition.y, the transform's y and the new y, printed as bare numbers. A column of "4, 8, 1, 0.25, 1, 1, 3" means nothing without the source open. None of these lines carries the object name. In a scene with the example's "Center Follower" and other followers, the output interleaves anonymously.

I want every message to carry the same prefix: the class name, the game object's name in quotes, and the region in parentheses. I will build that prefix once in SetCurrentCorners as a local label, next to the other locals, before the logging starts. The BottomLeft block and the corner lines can then reuse it. The region is an enum, so concatenating it yields its name, such as "Center" or "BottomLeft". I also pass `this` as the context argument of Debug.Log and Debug.LogError. That is the standard UnityEngine overload, and it makes clicking a console line highlight the follower in the hierarchy. This costs nothing and helps exactly the situation where several followers log at once.

For the corners, I could fix the typo and leave eight lines. But the reason to look at corners is to compare where each one was with where it is now. So I print one line per corner, index i from 0 to 3, as "corner i: base … -> current …". _baseCorners and _currentCorners are always allocated with four entries, so a loop over four is safe. It reads the same slots the eight fixed lines read today, including stale entries when a short array was passed. The lines also return to the method's normal indentation instead of sitting at column zero, which marked them as throwaway.

For BottomLeft, each value gets a name. The one read from base.transform.position.y is labelled as the y before the move, because the position is only assigned at the end of the method. yMod is labelled as the y offset from the bottom edge, since it is _baseWorldPosition.y minus _baseCorners[0].y. I keep the same seven values in the same order and only add words. The Center case's comment says it is the same mapping as BottomLeft without its logging, and that stays true.

The error messages get the correct method name, the object name and the received length: "requires input with exactly 4 values, got " plus corners.Length. I leave the surrounding behaviour exactly as it is. The comment in SetBaseCorners says the copy still runs over every entry after the error, and that remains accurate. Turning the error into an early return would be a behaviour change the task does not ask for.

Take the worked example from the BottomLeft comment. Base corners span x 0 to 10 and y 0 to 4, the base position is (3, 1), and the current corners span x 2 to 6 and y 1 to 9. Today the console shows eight unlabelled corner lines, then 4, 8, 1, 0.25, 1, the transform's current y, and 3. After the change, the same call on an object named "Center Follower" with region BottomLeft shows four lines like "RectTransformDependent 'Center Follower' (BottomLeft) corner 0: base" followed by the base vector, "-> current", and the current vector. Then come "… base height 4", "… current height 8", "… y offset from bottom 1", "… y ratio 0.25", "… base y 1", the y before the move, and "… mapped y 3". The object still lands at x 3.2, y 3, with its base z.

Second example: passing a three-element array to SetCurrentCorners on that object. Today it logs the SetBaseCorners text. Afterwards it logs "RectTransformDependent.SetCurrentCorners() on 'Center Follower' requires input with exactly 4 values, got 3". The copy loop and the mapping then run as before.

The file header says SetCurrentCorners "logs the corner values". I reword that sentence to say it logs each base corner beside its current corner, labelled with the object's name and region, so the description matches the new output. Nothing else in the file describes the message text.

No caller depends on these strings. The example calls SetBaseCorners and SetCurrentCorners, and the tests compare positions for every region except TopRight, so they should keep passing unchanged. A useful addition would be a test that checks that the unchanged and shrunk followers still land where they do today for every region. If the test setup probably captures Unity log output, it could also assert that a wrong-length SetCurrentCorners call produces a message naming SetCurrentCorners and the received count. That would pin down the one message that is currently wrong.

@@ -2,8 +2,9 @@
  * Moves an object so it keeps its relative place inside a resized rectangle. It uses the same
  * fraction-of-width and fraction-of-height mapping as PanelLetterboxDependent but takes corners
  * only from its callers. SetBaseCorners should come first, with the rect before the change. Each
- * SetCurrentCorners call then maps the base position into the new rect and logs the corner values.
- * Its regions add Center, which moves both axes.
+ * SetCurrentCorners call then maps the base position into the new rect and logs each base corner
+ * beside its current corner, labelled with the object's name and region. Its regions add Center,
+ * which moves both axes.
  */
 using UnityEngine;
 
@@ -50,7 +51,7 @@
             // would index past the arrays.
             if (corners.Length != 4)
             {
-                Debug.LogError("RectTransformDependent.SetBaseCorners() requires input with exactly 4 values");
+                Debug.LogError("RectTransformDependent.SetBaseCorners() on '" + this.name + "' requires input with exactly 4 values, got " + corners.Length, this);
             }
             // The current corners are reset to the base too, so until the next SetCurrentCorners
             // both describe the same rect.
@@ -65,7 +66,7 @@
         {
             if (corners.Length != 4)
             {
-                Debug.LogError("RectTransformDependent.SetBaseCorners() requires input with exactly 4 values");
+                Debug.LogError("RectTransformDependent.SetCurrentCorners() on '" + this.name + "' requires input with exactly 4 values, got " + corners.Length, this);
             }
             for (int i = 0; i < corners.Length; i ++)
             {
@@ -87,15 +88,13 @@
             float currentHeight = 0f;
             float xRatio = 0f;
             float yRatio = 0f;
-Debug.Log("base corner 0 " + _baseCorners[0]);
-Debug.Log("base corner 1 " + _baseCorners[1]);
-Debug.Log("base corner 2 " + _baseCorners[2]);
-Debug.Log("base corner 3 " + _baseCorners[3]);
-
-Debug.Log("currnet corner 0 " + _currentCorners[0]);
-Debug.Log("currnet corner 1 " + _currentCorners[1]);
-Debug.Log("currnet corner 2 " + _currentCorners[2]);
-Debug.Log("currnet corner 3 " + _currentCorners[3]);
+            // Every message names the object and region so several followers can be told apart.
+            string label = "RectTransformDependent '" + this.name + "' (" + region + ")";
+            // One line per corner, base beside current, so each corner's move reads at a glance.
+            for (int i = 0; i < 4; i ++)
+            {
+                Debug.Log(label + " corner " + i + ": base " + _baseCorners[i] + " -> current " + _currentCorners[i], this);
+            }
             switch(region)
             {
                 // Base corners from x 0 to 10 and y 0 to 4 with base position (3, 1), and current
@@ -112,13 +111,13 @@
                     float yMod = _baseWorldPosition.y - _baseCorners[0].y;
                     yRatio = yMod / baseHeight;
                     y = _currentCorners[0].y + currentHeight * yRatio;
-Debug.Log(baseHeight);
-Debug.Log(currentHeight);
-Debug.Log(yMod);
-Debug.Log(yRatio);
-Debug.Log(_baseWorldPosition.y);
-Debug.Log(base.transform.position.y);
-Debug.Log(y);
+                    Debug.Log(label + " base height " + baseHeight, this);
+                    Debug.Log(label + " current height " + currentHeight, this);
+                    Debug.Log(label + " y offset from bottom " + yMod, this);
+                    Debug.Log(label + " y ratio " + yRatio, this);
+                    Debug.Log(label + " base y " + _baseWorldPosition.y, this);
+                    Debug.Log(label + " y before move " + base.transform.position.y, this);
+                    Debug.Log(label + " mapped y " + y, this);
                 break;
                 case Region.BottomRight:
                     // Right-side regions measure x from the top-left corner along the top edge
